A caller who wants to change the whole level two configuration of a node has to make three separate requests: one for the on/off setting, one for the delay time and one for the level two value. Each unlocks and locks the memory bank by itself, and other queued work may run in between, so a device can be switched on while it still holds the old numbers. Please let callers apply all three in one request, with the bank unlocked once. A device being turned on must get its numbers first; one being turned off must stop switching first. The existing single-setting requests must send what they send today.

The three level two settings are written by three private methods, and each one is a complete transaction: it builds its bytes, unlocks the bank, makes one WriteMemoryBank call and locks the bank again. That is right for changing one setting, but there is nothing between a single setting and the whole configuration. A caller who wants to set up a node has to go through the cycle three times.

The cost is easy to count. Turning switching on with a delay of 300 seconds and a value of 200 takes three unlocks, three writes and three locks, nine operations on the device, of which only three carry data. With one shared unlock and lock the same result takes five.

The larger concern is what the device holds between those cycles. Each setter hands its own action to QueueAction, so the three changes are three independent queue entries. Other work for the node may probably land between them, and the order is whatever the caller happens to use. If the on/off setting goes first, the device is enabled while it still has its previous delay and value, and it can switch on those until the later entries run.

So I want one internal method, SetLevelTwoSettings, that takes the flag, the two numbers and the node, and queues a single action. It keeps the ManualWrite status, because the action does its own unlocking and locking just as the single-setting ones do.

Inside that action the order of writes matters, and it depends on the direction of the change. When enabling, the delay and value go first and the flag last, so a device that was off only starts switching once both numbers are in place. When disabling, the flag goes first, so a device that is on stops switching before its numbers move.

I consider always writing the disabled byte first, then the numbers, then the enabled byte if it is wanted. That would also cover a node that is already on and stays on. But it turns switching off for a moment on a device that is working, which may drop its output or restart its delay, and it costs an extra write. I prefer to leave such a node on and accept that it briefly holds the new delay with the old value, between two neighbouring writes in one action.

Another way is to have the new action simply call the three existing private setters in the right order. That fixes the ordering but keeps all three unlock and lock pairs, and it locks the bank between writes that belong together. The bank handling has to come apart from the writing for this to be worth doing.

Copying the conversions into the new method would avoid touching the setters, but then the encoding of the two numbers would exist in two versions that could drift apart. Instead each conversion and its WriteMemoryBank call move into a small write method: WriteLevelTwoEnabled, WriteLevelTwoDelayTime and WriteLevelTwoValue. The single-setting methods become unlock, one of those, lock, and the combined one uses all three between one unlock and one lock.

For the existing setters the only internal difference is that the bytes are now built after the unlock instead of before it. The conversion is just shifts, masks and casts of already masked values, so it has no failure of its own that could leave the bank open. The address, the data and the sequence of unlock, write and lock are the same as before.

The encoding must not move by a bit. A delay of 300 gives 300 >> 7 = 2 and 300 & 0x7F = 44, so 0x02 and 0x2C go out today and go out from the new write method too. A value of 200 gives 1 and 72, or 0x01 and 0x48. The comments that explain the two 7-bit bytes travel with the code they describe.

Out-of-range numbers also keep their present treatment. 16384 becomes two zero bytes, because bit 14 falls outside both masks, and the combined request stores the same zeros. Rejecting such input would be a separate decision affecting every setter; making only the new entry point strict would give two answers for one number.

The new method empties the tables of all three settings before it queues anything, since none of the held rows can be trusted once the write is on its way. It does not read anything back, so the tables stay empty until the caller asks for a refresh. That needs to be stated in the method's comments, because a caller might otherwise expect the new values to appear by themselves.

QueueAction takes one setting name per action, and this action covers three. I pass the LevelTwoEnabled name, as that setting decides whether the two numbers have any effect. What the queue does with the name still has to be checked: if it merges or replaces waiting entries by name, a later on/off request could displace a combined one that has not run yet. It is also worth confirming on a real device that the bank stays unlocked across several writes, which the design relies on.

Tests should record the bank calls. Enabling with 300 and 200 should give unlock, delay 0x02 0x2C, value 0x01 0x48, enabled byte, lock. Disabling with the same numbers should give unlock, disabled byte, delay, value, lock. Both should show exactly one queued action and three emptied tables. One case for each single-setting request should pin its unlock, single write and lock, so that the shared write methods cannot change them unnoticed.

@@ -116,6 +116,28 @@
         this.QueueAction(new Action(() => this.SetLevelTwoValueUncalled(levelTwo, node)), FeatureSet.LineSwitch.LevelTwoValue, ReadWriteStatus.ManualWrite, node);
     }
 
+    /// <summary>
+    /// Called to set all of the level two settings in one request, with a single unlock and lock
+    /// of the memory bank.
+    /// </summary>
+    /// <param name="enabled">True to enable level two output based on current sensing line switching, false to disable.</param>
+    /// <param name="levelTwoDelayTime">The number of seconds to delay switching to level two.</param>
+    /// <param name="levelTwo">The level two value to set.</param>
+    /// <param name="node">The node to set the values for.</param>
+    internal void SetLevelTwoSettings(bool enabled, int levelTwoDelayTime, int levelTwo, NetworkNode node)
+    {
+        // All three settings are about to change, so none of the held rows can be trusted. The
+        // tables stay empty until a later refresh of each setting reads the values back.
+        this.FeatureData[FeatureSet.LineSwitch.LevelTwoEnabled].Clear();
+        this.FeatureData[FeatureSet.LineSwitch.LevelTwoDelayTime].Clear();
+        this.FeatureData[FeatureSet.LineSwitch.LevelTwoValue].Clear();
+
+        // Queued as one action so no other queued work runs between the writes. An action has only
+        // one setting name; the enabled setting is used because it decides whether the two numbers
+        // have any effect.
+        this.QueueAction(new Action(() => this.SetLevelTwoSettingsUncalled(enabled, levelTwoDelayTime, levelTwo, node)), FeatureSet.LineSwitch.LevelTwoEnabled, ReadWriteStatus.ManualWrite, node);
+    }
+
     #endregion
 
     #region Level Methods
@@ -200,14 +222,11 @@
     /// <param name="node">The node to write the value to.</param>
     private void SetLevelTwoEnabledUncalled(bool enabled, NetworkNode node)
     {
-        // Convert to a byte array.
-        byte[] data = new byte[1] { enabled ? DeviceMemory.FeatureEnabledByte : DeviceMemory.FeatureDisabledByte };
-
         // Unlock the memory bank.
         this.UnlockMemoryBank(DeviceMemory.Bank, node);
 
         // Write the bits back to the device.
-        this.WriteMemoryBank(DeviceMemory.Bank, DeviceMemory.LevelTwoEnabledAddr, data, node);
+        this.WriteLevelTwoEnabled(enabled, node);
 
         // Lock the memory bank.
         this.LockMemoryBank(DeviceMemory.Bank, node);
@@ -219,6 +238,86 @@
     /// <param name="levelTwoDelayTime">The number of seconds to set.</param>
     /// <param name="node">The node to set.</param>
     private void SetLevelTwoDelayTimeUncalled(int levelTwoDelayTime, NetworkNode node)
+    {
+        // Unlock the memory bank.
+        this.UnlockMemoryBank(DeviceMemory.Bank, node);
+
+        // Write the data to the device.
+        this.WriteLevelTwoDelayTime(levelTwoDelayTime, node);
+
+        // Lock the memory bank.
+        this.LockMemoryBank(DeviceMemory.Bank, node);
+    }
+
+    /// <summary>
+    /// Uncalled to set the level two value.
+    /// </summary>
+    /// <param name="levelTwoValue">The level two value to set.</param>
+    /// <param name="node">The node to set the value for.</param>
+    private void SetLevelTwoValueUncalled(int levelTwoValue, NetworkNode node)
+    {
+        // Unlock the memory bank.
+        this.UnlockMemoryBank(DeviceMemory.Bank, node);
+
+        // Write the data to the device.
+        this.WriteLevelTwoValue(levelTwoValue, node);
+
+        // Lock the memory bank.
+        this.LockMemoryBank(DeviceMemory.Bank, node);
+    }
+
+    /// <summary>
+    /// Uncalled to set all of the level two settings while the memory bank is unlocked once.
+    /// </summary>
+    /// <param name="enabled">True to enable, false to disable.</param>
+    /// <param name="levelTwoDelayTime">The number of seconds to set.</param>
+    /// <param name="levelTwoValue">The level two value to set.</param>
+    /// <param name="node">The node to write the values to.</param>
+    private void SetLevelTwoSettingsUncalled(bool enabled, int levelTwoDelayTime, int levelTwoValue, NetworkNode node)
+    {
+        // Unlock the memory bank.
+        this.UnlockMemoryBank(DeviceMemory.Bank, node);
+
+        // When disabling, stop the switching before the numbers change.
+        if (!enabled)
+        {
+            this.WriteLevelTwoEnabled(false, node);
+        }
+
+        // Write the two numbers to the device.
+        this.WriteLevelTwoDelayTime(levelTwoDelayTime, node);
+        this.WriteLevelTwoValue(levelTwoValue, node);
+
+        // When enabling, start the switching only once both numbers are in place.
+        if (enabled)
+        {
+            this.WriteLevelTwoEnabled(true, node);
+        }
+
+        // Lock the memory bank.
+        this.LockMemoryBank(DeviceMemory.Bank, node);
+    }
+
+    /// <summary>
+    /// Write the level two enabled value. The memory bank must already be unlocked.
+    /// </summary>
+    /// <param name="enabled">True to enable, false to disable.</param>
+    /// <param name="node">The node to write the value to.</param>
+    private void WriteLevelTwoEnabled(bool enabled, NetworkNode node)
+    {
+        // Convert to a byte array.
+        byte[] data = new byte[1] { enabled ? DeviceMemory.FeatureEnabledByte : DeviceMemory.FeatureDisabledByte };
+
+        this.WriteMemoryBank(DeviceMemory.Bank, DeviceMemory.LevelTwoEnabledAddr, data, node);
+    }
+
+    /// <summary>
+    /// Write the number of seconds to delay switching to level two. The memory bank must already
+    /// be unlocked.
+    /// </summary>
+    /// <param name="levelTwoDelayTime">The number of seconds to write.</param>
+    /// <param name="node">The node to write the value to.</param>
+    private void WriteLevelTwoDelayTime(int levelTwoDelayTime, NetworkNode node)
     {
         // Convert the number of seconds to two bytes.
         byte[] data = new byte[2];
@@ -228,22 +327,15 @@
         data[0] = (byte)((levelTwoDelayTime >> 7) & 0x7F);
         data[1] = (byte)(levelTwoDelayTime & 0x7F);
 
-        // Unlock the memory bank.
-        this.UnlockMemoryBank(DeviceMemory.Bank, node);
-
-        // Write the data to the device.
         this.WriteMemoryBank(DeviceMemory.Bank, DeviceMemory.LevelTwoDelayTimeAddr, data, node);
-
-        // Lock the memory bank.
-        this.LockMemoryBank(DeviceMemory.Bank, node);
-    }
-
-    /// <summary>
-    /// Uncalled to set the level two value.
-    /// </summary>
-    /// <param name="levelTwoValue">The level two value to set.</param>
-    /// <param name="node">The node to set the value for.</param>
-    private void SetLevelTwoValueUncalled(int levelTwoValue, NetworkNode node)
+    }
+
+    /// <summary>
+    /// Write the level two value. The memory bank must already be unlocked.
+    /// </summary>
+    /// <param name="levelTwoValue">The level two value to write.</param>
+    /// <param name="node">The node to write the value to.</param>
+    private void WriteLevelTwoValue(int levelTwoValue, NetworkNode node)
     {
         // Convert the number to bytes.
         byte[] data = new byte[2];
@@ -252,14 +344,7 @@
         data[0] = (byte)((levelTwoValue >> 7) & 0x7F);
         data[1] = (byte)(levelTwoValue & 0x7F);
 
-        // Unlock the memory bank.
-        this.UnlockMemoryBank(DeviceMemory.Bank, node);
-
-        // Write the data to the device.
         this.WriteMemoryBank(DeviceMemory.Bank, DeviceMemory.LevelTwoValueAddr, data, node);
-
-        // Lock the memory bank.
-        this.LockMemoryBank(DeviceMemory.Bank, node);
     }
 
     #endregion
